When a database script fails partway through, ExecuteScript returns false but everything that ran before the failure stays in the database. The target is left half populated, and running the same scripts again usually trips over objects that already exist. Callers need a way to ask for an all-or-nothing run, through a setting on the handler called UseTransaction: if any statement fails, nothing from that run should remain. It must be off by default, because some scripts contain commands that cannot run inside a transaction, and existing callers must see no difference.

ExecuteScript opens one connection, binds the shared m_oDbCommand to it and sends every statement of every file through that command. The comment above the connection setup says it outright: there is no transaction, so whatever ran before a failure stays applied. The catch block logs the exception and returns false, so the caller learns that something went wrong but is left with a database in an intermediate state and nothing that undoes it.

Take a script with three statements: a CREATE TABLE, a valid INSERT and an INSERT that violates a constraint. Under the present lines the first two are committed on their own, the third throws, and the result is false with the table and one row still there. Running the corrected script again then fails on the CREATE TABLE, because the table already exists. With UseTransaction set to true, on a database such as SQL Server where table creation is transactional, the third statement still throws and the result is still false, but the rollback removes both the row and the table, so the corrected script can simply be run again.

I make this an option rather than the new behaviour for everyone. Some commands, CREATE DATABASE on SQL Server for instance, are refused inside a user transaction, and install scripts are a likely place to find them. Oracle commits implicitly around DDL, so there the promise is weaker. With the default at false, BeginTransaction is never called and the Transaction property of the command is never touched, so a handler that nobody configures sends the same commands in the same way as today. The property comment states both limits so that whoever switches it on knows what to expect.

The transaction belongs to the whole call and not to each file. One connection already spans every file, and the first exception already ends the run, so the call is the natural unit. A transaction per file would still leave the earlier files applied when a later one fails, which is the very state I want to avoid. I use BeginTransaction on the connection and not TransactionScope because DbTransaction comes from System.Data.Common, next to the DbConnection and DbCommand types the handler already works with, and it needs no further reference.

The commit sits after the loop, still inside the try. If the commit itself throws, it lands in the same catch as a failing statement and the method returns false, which is right because the caller cannot rely on the data being there. The original exception is logged before the rollback is attempted, so the real cause always comes first in the log. The rollback has its own try, because a server may already have ended the transaction after a severe error or the connection may be broken. Such a secondary failure is logged and must not escape from a method that reports errors by returning false.

The command is a field that outlives the call, so the finally block detaches the transaction from it and disposes of it before the connection is closed. Otherwise a later run with the option off could carry a finished transaction into its first command. I hold the transaction in a local variable and test that variable afterwards, not the setting, so changing UseTransaction during a run cannot leave a transaction without its commit or rollback.

One case keeps its present meaning on purpose. When the text of a script is null or empty, the loop logs a warning and goes on without throwing. Under a transaction that is still not a failure, so the remaining files run and the commit takes place. Turning it into an error would alter the result of the method, which is a separate question.

A test should pin down a failing last statement with the option on, checking for false and no trace of the earlier statements; the same script with the option off, where the earlier statements remain; and a fully valid script with the option on, where everything is present afterwards. A fourth should reuse one handler: a failed transactional run followed by a run with the option off, which must succeed. SQLServerDatabaseHandler derives from this class, so it gets the setting by inheritance and needs no change of its own.

@@ -29,6 +29,10 @@
         /// When this is empty, each script file is sent as one single command.
         /// </summary>
         protected string        m_sScriptSplitterTag = "";
+        /// <summary>
+        /// When this is true, ExecuteScript runs all the script files in one transaction.
+        /// </summary>
+        protected bool          m_bUseTransaction = false;
 
         #endregion
 
@@ -37,6 +41,19 @@
         {
             get { return m_sScriptSplitterTag; }
             set { m_sScriptSplitterTag = value; }
+        }
+        /// <summary>
+        /// Se vero, ExecuteScript annulla tutte le istruzioni già eseguite quando una fallisce
+        /// </summary>
+        /// <remarks>
+        /// Da lasciare a false se gli script contengono comandi non ammessi in una transazione
+        /// (es. CREATE DATABASE su SQL Server). I comandi che eseguono un commit implicito
+        /// (es. DDL su Oracle) non possono essere annullati.
+        /// </remarks>
+        public bool UseTransaction
+        {
+            get { return m_bUseTransaction; }
+            set { m_bUseTransaction = value; }
         }
         #region IDatabaseServerHandler Members
 
@@ -142,13 +159,19 @@
                 VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.DataLayer, SeverityLevels.Warning, "ServerDatabaseHandler.ExecuteScript: il comando è null: impossibile proseguire", null, "Usare una classe derivata che istanzi correttametne il comando");
                 return false;
             }
+            DbTransaction oTransaction = null;
             try
             {
-                // One connection stays open for every file and statement. The commands run without
-                // a transaction, so statements executed before a failure stay applied.
+                // One connection stays open for every file and statement. Unless UseTransaction is
+                // set, statements executed before a failure stay applied.
                 m_oDbConnection.ConnectionString = oServer.ConnectionString;
                 m_oDbConnection.Open();
                 m_oDbCommand.Connection = m_oDbConnection;
+                if (m_bUseTransaction)
+                {
+                    oTransaction = m_oDbConnection.BeginTransaction();
+                    m_oDbCommand.Transaction = oTransaction;
+                }
 
                 foreach (string sFile in oDbScript.StatementFiles)
                 {
@@ -191,15 +214,39 @@
                         VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.DataLayer, SeverityLevels.Warning, "ServerDatabaseHandler.UpdateDatabase: lo Statement è null, query NON eseguita", null);
 				    }
                 }
+
+                // Reached only when no statement threw.
+                if (oTransaction != null)
+                {
+                    oTransaction.Commit();
+                }
             }
             catch (Exception ex)
             {
                 // eccezione interna
                 VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.DataLayer, SeverityLevels.Exception, "ServerDatabaseHandler.UpdateDatabase: Eccezione", null, ex.ToString());
+                if (oTransaction != null)
+                {
+                    // The server may already have ended the transaction, so Rollback can throw too.
+                    try
+                    {
+                        oTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.DataLayer, SeverityLevels.Exception, "ServerDatabaseHandler.UpdateDatabase: Eccezione durante il rollback", null, exRollback.ToString());
+                    }
+                }
                 return false;
             }
             finally
             {
+                // The command is reused by later calls and must not keep a finished transaction.
+                if (oTransaction != null)
+                {
+                    m_oDbCommand.Transaction = null;
+                    oTransaction.Dispose();
+                }
                 if (m_oDbConnection != null && m_oDbConnection.State == ConnectionState.Open)
                 {
                     m_oDbConnection.Close();
